The Beta log for locally handled API requests is hard to follow. The send line reports the length of the path as the send size, and reply lines do not say which request they answer. Refused requests do not stand out, and a handler that throws leaves no hint of which request caused it. Distance reported for an unknown vehicle and a container picked up by a full vehicle vanish silently. In Beta, each of these should be traceable to its numbered request, with a true payload size. Replies, game state and non-Beta output must stay as they are.

The local request coroutine already writes to the log when Globals.Beta is set, so the need is not for logging as such but for log lines that can be trusted and joined up. At present the send line prints url.Length under the name "send size". That number is the length of the path and has nothing to do with what the request carries, so it misleads anyone who compares sends with replies.

The reply side has a different problem. It prints a size and the data but no path, and it starts with "APIManager" where the send line starts with "APIManagerLocal". The coroutine waits until the end of the frame between the two, so two requests sent in the same frame give two send lines followed by two replies, and only guesswork pairs them. When there is no result, the path is glued straight onto the words "No response".

Take a request to "/ad/" whose dictionary holds only an "rc" of 7, sent with post false. Today the send line reads "APIManagerLocal: /ad/, send size=4", and it would say 4 whatever the dictionary held. With the new code it reads "APIManagerLocal: #7 /ad/, get, send size=8", because the JSON {"rc":7} is eight characters long. The reply line then starts with the same "#7 /ad/", so a search for the number finds both.

I use "rc" as the number because it already travels in the request, and a second counter would only compete with it. The label has to be built before the wait, though. The game manager retries a failed call by passing req.Data back to SendRequest, so the same dictionary is used again and its number is probably stamped afresh. Reading it after the wait could put a newer number on an older reply. Holding the label in a local fixes it at send time.

A request may also come without a dictionary, since null is probably a legal argument here. The label then shows "#-" in place of a number, and the size is reported as 0 without serialising anything. I count characters of JSON, not bytes, because the reply line already reports result.Length in characters and the two figures should be comparable. I do not print the request content itself: saves may be large, and the size together with the path answers most questions.

A handler that throws is the worst case to trace today. The pending time is set to zero just before ProcessLocal is called, so once an exception leaves the coroutine the callback never runs and nothing marks the request as unfinished. Unity probably prints the stack trace, but that does not name the path or the number. I catch the exception only to write one warning with the label, the exception type and its message, and then rethrow with a bare throw. Swallowing it and building a failed reply would be friendlier to callers, but that changes behaviour, and this work is only about diagnostics.

For refusals I prefer one check where the response object is built over a log call in every handler branch. Everything needed is there: Status, Error and the current Funds. The check covers a status other than "ok" and also any reply that carries an error, because a reply can say "ok" and still hold an error text. That combination deserves a warning, since the compactor sheet tests IsResponseSuccess first and looks at "errNoFunds" only in its else branch. A refusal without an error text prints "none", so the line never ends in a blank.

Two cases cannot be caught there, because the reply does not give them away. In the distance report the amount is added only if lv is not null; otherwise it is dropped, and the reply receives its "statserial" entry either way. In the container handler, a vehicle whose garbage is not below GarbageCapacity skips the loading, and the reply still carries its container count. Both need a message at the point where the decision is made.

As an example, let vehicle 0 hold 1000 with a capacity of 1000, and let container 5 be picked up. The comparison 1000 < 1000 is false, so today nothing is loaded and nothing is said. The new code skips the loading in just the same way but warns that container 5 was not loaded because vehicle 0 holds 1000 of 1000. At a load of 999 the container is still taken and no warning appears. In the same way, a distance of 40 for a missing vehicle 3 now leaves a warning that names both numbers.

All of these warnings go through one small helper that checks Globals.Beta, so the prefix and the gate live in one place and a non-Beta build stays as quiet as before. The plain send and reply lines keep their own Beta check, because serialising the request just to measure it should not cost anything in a normal build. The label itself is built every time, which is a short string join per request.

There is one limit I accept. The two messages inside ProcessLocal read the number from the dictionary at that moment, so a dictionary sent again in the same frame could show the later number there. Passing the label down would mean widening the signature of ProcessLocal for a rare case. The message is written immediately before the reply line of the same request, so the order still makes the match clear.

A test should pin down that behaviour does not move: a full vehicle keeps its load and container count, an unknown vehicle id in a distance report still gets a normal reply, and an exception from a handler still ends the request without a callback. With Beta on, it should check that the send and reply lines share one label, that the size follows the JSON and not the path, and that a null dictionary gives "#-" and 0. With Beta off, none of these messages should appear. Anyone who filters the Beta log on the old "APIManager: recv" text has to adjust the filter, since the existing send and reply lines change their wording too.

@@ -275,9 +275,14 @@
 	{
         APIRequest req = new APIRequest(url, request, post);
 
+        // Built before the frame wait, because a retry reuses the dictionary and overwrites "rc".
+        string label = DescribeRequest(url, request);
+
         if (Globals.Beta)
         {
-            Debug.Log("APIManagerLocal: " + url + ", send size=" + url.Length);
+            // Characters of request JSON; a request without a dictionary carries nothing.
+            int sendSize = request != null ? Json.Serialize(request).Length : 0;
+            Debug.Log("APIManagerLocal: " + label + ", " + (post ? "post" : "get") + ", send size=" + sendSize);
         }
 
         // Waiting one frame means the callback never runs inside the SendRequest or PostRequest
@@ -286,16 +291,21 @@
 
         _time = 0.0f;
 
-		string result = ProcessLocal(url, request);
-
-        if (Globals.Beta)
-        {
-            if (string.IsNullOrEmpty(result)) {
-                Debug.Log("APIManager: No response" + url);
-            }
-            else {
-                Debug.Log("APIManager: recv size=" + result.Length + ", data=" + result);
-            }
+		// An exception ends this coroutine without a callback, so name the request before it goes
+		// on its way.
+		string result;
+		try {
+			result = ProcessLocal(url, request);
+		} catch (Exception e) {
+			WarnLocal(label, "handler threw " + e.GetType().Name + ": " + e.Message);
+			throw;
+		}
+
+        if (string.IsNullOrEmpty(result)) {
+            WarnLocal(label, "no handler for this path");
+        }
+        else if (Globals.Beta) {
+            Debug.Log("APIManagerLocal: " + label + ", recv size=" + result.Length + ", data=" + result);
         }
 
 		// ProcessLocal returns null for any URL it does not recognise, and this is turned into a
@@ -315,6 +325,15 @@
 			if(result != null && result.Length > 0) 
 			{
                 APIResponse response = new APIResponse(Json.Deserialize(result) as IDictionary, context, callback);
+
+				// The error is checked as well as the status, because a reply can be "ok" and
+				// still carry an error.
+				if (!response.IsResponseSuccess() || response.Error != null) {
+					WarnLocal(label, "refused, status=" + response.Status
+						+ ", error=" + (response.Error ?? "none")
+						+ ", funds=" + Funds);
+				}
+
                 if (_duxsession == 0 && response.Dict != null && response.Dict.Contains("dux")) {
 					_duxsession = SSTools.GetDictLong("dux", response.Dict);				
 				}
@@ -559,6 +578,11 @@
             {
                 lv._distance += dist;
             }
+            else
+            {
+                // The reply is the same either way, so only the log shows the loss.
+                WarnLocal(DescribeRequest(url, d), "distance " + dist + " dropped, no vehicle " + vid);
+            }
 			dr.Add ("statserial", "statserial");
 			return Json.Serialize(dr);
 		} else if (url.IndexOf("/rate/") >= 0) {
@@ -653,6 +677,9 @@
 					// Random.Range with integers excludes 200, so a container adds 200 to 299, or
 					// 400 to 598 when "fly" is 1.
 					lv._garbage += (UnityEngine.Random.Range(100, 200) + 100) * (heli+1);
+				} else {
+					WarnLocal(DescribeRequest(url, d), "container " + nr + " not loaded, vehicle " + vehicleid
+						+ " holds " + lv._garbage + " of " + _data.GetVehicle(vehicleid).GarbageCapacity);
 				}
 				
 				dr.Add ("containers", lv._containers);
@@ -785,6 +812,27 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Names a request in the log, for example "#12 /stats/", using the "rc" number it was stamped
+	/// with. A request without that number shows "#-" instead.
+	/// </summary>
+	private static string DescribeRequest(string url, IDictionary request) {
+		if (request != null && request.Contains("rc")) {
+			return "#" + request["rc"] + " " + url;
+		}
+		return "#- " + url;
+	}
+	
+	/// <summary>
+	/// Writes a warning about a locally handled request, in Beta only. It never changes the reply
+	/// or the local state.
+	/// </summary>
+	private static void WarnLocal(string label, string message) {
+		if (Globals.Beta) {
+			Debug.LogWarning("APIManagerLocal: " + label + ", " + message);
+		}
+	}
+	
 	private bool IsItem(int id) {
 		for (int i=0; i<_items.Count; i++) {
 			if (_items[i] == id) {
